When Save refuses the form because a numeric box does not hold a whole number, the panel only says that sizes, offsets, intervals and ports must be whole numbers. It does not say which of the five boxes is wrong. On a long settings page that means hunting for the mistake. The POP test has no port check at all, so a typo in the port shows up as a raw parsing exception. Save and both test buttons should name every offending box, show what was typed there, and put the cursor on the first one.

Today btnSave_Click starts with one long condition. It chains int.TryParse over the maximum attachment size, the server time offset, the mail checker interval, the POP port and, when custom SMTP is in use, the SMTP port. The chain is joined with ||, so it stops at the first failure. That short-circuit is the root of the gap: by the time the branch runs, the code no longer knows which box failed, and it never looked at the boxes after the first bad one. The message it writes is therefore generic, "Sizes, offsets, intervals and ports must be whole numbers. Nothing was saved.", and it gives the user nothing to act on.

The two test buttons are uneven. btnTestSMTP_Click checks the SMTP port when custom SMTP is selected and writes "The port must be a whole number.". btnTestPOP_Click does not check its port at all. It calls int.Parse on tbPOPPort.Text inside the try, so a value like "abc" throws a FormatException. The catch then renders "ERROR connecting to POP server" followed by the full exception text. That wording is misleading, because no connection was ever attempted.

What I want is one small checking helper that all three handlers share. It takes a text box, a readable field name and a list to collect into. If the text parses as an int it does nothing. Otherwise it adds an entry that names the field and shows the HTML-encoded text the user typed, or says the box was left empty. The first failing box also gets Focus(), so the cursor lands there after the postback. A second helper turns the collected entries into the panel text: the existing lead sentence, "Please correct:" with one list item per entry, and a closing sentence saying what did not happen. The helpers need List<string>, so System.Collections.Generic joins the using directives.

Save calls the checker once per box, in the order the old chain used. The SMTP port is still checked only when cbUseDefaultSMTP is unchecked. The outcome sentence stays "Nothing was saved.", and the early return still comes before any Settings assignment. So the guarantee that one bad number leaves every stored setting unchanged holds exactly as before. The later int.Parse calls see the same boxes that were checked, so they still receive text known to parse.

I collect every failure instead of stopping at the first one. Stopping early would mean a user with two mistakes fixes one, saves, and is turned back again. TryParse has no side effects, so running all five checks costs nothing and changes nothing else. The scratch variable `number` in Save is no longer needed there and moves into the helper.

For names in the messages I use fixed English phrases such as "maximum attachment size" and "POP port". I do not read them from the Label controls next to the boxes. Those labels get their text from the markup and may carry colons or be empty, and every other message on this page is already a fixed English string. The two port names are each used in two handlers, so I keep them as private constants. The spelling then cannot drift between Save and the test buttons.

The typed text is user input going into InnerHtml, so it goes through HttpUtility.HtmlEncode, the same way the page already encodes the test recipient and exception text. The field names are constants I control and are inserted as they are.

In btnTestSMTP_Click the old `int port;` scratch variable and its TryParse give way to the same helper, under the same cbUseDefaultSMTP condition. The message keeps the lead "The port must be a whole number." and adds the list and "No test email was sent.". The return still comes before Settings.UseDefaultSmtp or any SMTP field is assigned, so a bad port leaves the in-memory Settings untouched, as it does now.

In btnTestPOP_Click the check goes right after the panel is made visible and before the "Connecting to the mail server..." line. A bad port then produces the list plus "No connection was attempted." and returns. It no longer reaches the catch. The two int.Parse calls inside the try now get text already known to parse, so any exception the catch reports comes from the connection itself. That also makes the "ERROR connecting to POP server" heading accurate. An empty port box in the POP test now gets the same friendly treatment, with "(left empty)" instead of an exception dump.

Take a concrete example. tbMaxAttachSize holds "10 MB", tbPOPPort holds "abc", and everything else is valid. Today Save stops at the first TryParse and shows the generic two sentences. Nothing names either box, and the second mistake surfaces only after the first is fixed. Under the new code the panel reads: "Sizes, offsets, intervals and ports must be whole numbers." Then "Please correct:" with the items "maximum attachment size (entered '10 MB')" and "POP port (entered 'abc')". Then "Nothing was saved." Focus goes to tbMaxAttachSize.

Second example: POP test with the port box empty. Today int.Parse("") throws, and the panel shows the POP-server error heading with a FormatException stack. Under the new code it shows "The port must be a whole number.", a single item "POP port (left empty)" and "No connection was attempted.", with the cursor in the port box.

Edge cases. Whitespace around a valid number, such as " 25 ", still passes, because int.TryParse with default styles allows leading and trailing white space, just as before. A value that overflows int, such as "99999999999", fails the check exactly as it failed the old TryParse, and is now named. I deliberately add no range limits such as 1 to 65535 for ports. Stored settings may legitimately hold values like 0, and the existing admin flows submit the stored values back through Save. Rejecting them would be a behaviour change this task does not ask for. Focus() only registers the control for focus during rendering, so calling it in a click handler before PreRender is fine.

The comments need to follow. The header comment says Save returns if a box fails. It should also say that each failing box is named and that both test buttons check their ports the same way. The divTestEmail summary mentions only a failed Save check and should cover the test buttons' checks too. The old comment on Save's validation described the || chain and the scratch variable and has to be rewritten. The same holds for the comment above the SMTP port check. The btnTestPOP_Click summary gains a sentence about the port check.

The existing Save flows keep working. The admin tests submit the page with the stored values, or with the stored values plus a registration checkbox. All numeric boxes are then filled from Settings via ToString(), so every check passes and the rest of Save runs unchanged. A new test should post a form with two bad numeric values and assert three things: both field names and the typed values appear in the panel, "Nothing was saved." is present, and a following GET still shows the previous stored values. Another should post the POP test with a non-numeric port and assert that the connection-error heading is absent.

@@ -2,12 +2,14 @@
  * Loads the instance's stored settings into the form on the first request and writes them back
  * when Save is clicked. Page_Load runs on every request and locks some fields. FillControls runs
  * only on the first request or after a design reset, so posted edits are not overwritten. Save
- * checks every numeric box first and returns before anything is written if one fails; otherwise it
- * copies the controls into Settings, persists them with UpdateSettings and restarts the mail
- * checker. The SMTP and POP test buttons try a connection with the form's values and report the
- * result in divTestEmail.
+ * checks every numeric box first and returns before anything is written if one fails, naming each
+ * failing box and the text it held; otherwise it copies the controls into Settings, persists them
+ * with UpdateSettings and restarts the mail checker. The SMTP and POP test buttons check the port
+ * they need the same way, then try a connection with the form's values and report the result in
+ * divTestEmail.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.Security;
@@ -30,8 +32,8 @@
 		protected System.Web.UI.WebControls.Button btnSaveTop;
 
 		/// <summary>
-		/// Shared message panel: the SMTP test, the POP test, a failed Save check and a taken
-		/// instance name all write their text here.
+		/// Shared message panel: the SMTP test, the POP test, a failed number check in Save or in
+		/// either test, and a taken instance name all write their text here.
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlGenericControl divTestEmail;
 
@@ -207,23 +209,71 @@
 		}
 		#endregion
 
+		#region Number checks
+
+		/// <summary>
+		/// Names used in the messages for the two port boxes, each of which is checked by Save and
+		/// by one of the test buttons.
+		/// </summary>
+		private const string SmtpPortFieldName = "SMTP port";
+		private const string PopPortFieldName = "POP port";
+
+		/// <summary>
+		/// Adds an entry for the box to invalidFields when its text is not a whole number that
+		/// int.Parse accepts. The entry names the field and shows the HTML-encoded text, or says
+		/// the box was left empty. The first failing box also receives the focus, so the cursor
+		/// lands on it when the page comes back.
+		/// </summary>
+		private static void CheckWholeNumber(TextBox box, string fieldName, List<string> invalidFields)
+		{
+			int number;
+			if (int.TryParse(box.Text, out number)) return;
+
+			if (invalidFields.Count == 0) box.Focus();
+
+			if (box.Text.Trim().Length == 0)
+				invalidFields.Add(fieldName + " (left empty)");
+			else
+				invalidFields.Add(string.Format("{0} (entered '{1}')", fieldName, HttpUtility.HtmlEncode(box.Text)));
+		}
+
+		/// <summary>
+		/// Builds the panel text for a failed check: the general sentence, one list item per failing
+		/// box in the order they were checked, and a closing sentence saying what did not happen.
+		/// </summary>
+		private static string DescribeInvalidNumbers(string lead, List<string> invalidFields, string outcome)
+		{
+			var html = lead + "<br>Please correct:<ul>";
+			foreach (var field in invalidFields)
+				html += "<li>" + field + "</li>";
+			return html + "</ul>" + outcome;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Checks the numbers, assigns the form's values to Settings, persists them once, restarts
 		/// the mail checker and redirects if the instance name changed.
 		/// </summary>
 		protected void btnSave_Click(object sender, System.EventArgs e)
 		{
-			int number;
 			// Every box later passed to int.Parse is checked here, so those Parse calls get text
-			// already known to parse; number is only a scratch target. The SMTP port is checked
-			// only when the custom SMTP fields will be saved.
-			if (!int.TryParse(tbMaxAttachSize.Text, out number) || !int.TryParse(tbServerTimeOffset.Text, out number) || !int.TryParse(tbMailCheckerInterval.Text, out number)
-				|| !int.TryParse(tbPOPPort.Text, out number) || (!cbUseDefaultSMTP.Checked && !int.TryParse(tbSMTPPort.Text, out number)))
-			{
-				// Returns before any Settings field is assigned, so one bad number leaves all
-				// stored settings unchanged.
+			// already known to parse. All boxes are checked, not just up to the first failure, so
+			// the message can name each one. The SMTP port is checked only when the custom SMTP
+			// fields will be saved.
+			var invalidFields = new List<string>();
+			CheckWholeNumber(tbMaxAttachSize, "maximum attachment size", invalidFields);
+			CheckWholeNumber(tbServerTimeOffset, "server time offset", invalidFields);
+			CheckWholeNumber(tbMailCheckerInterval, "mail checker interval", invalidFields);
+			CheckWholeNumber(tbPOPPort, PopPortFieldName, invalidFields);
+			if (!cbUseDefaultSMTP.Checked) CheckWholeNumber(tbSMTPPort, SmtpPortFieldName, invalidFields);
+
+			if (invalidFields.Count > 0)
+			{
+				// Returns before any Settings field is assigned, so bad numbers leave all stored
+				// settings unchanged.
 				divTestEmail.Visible = true;
-				divTestEmail.InnerHtml = "Sizes, offsets, intervals and ports must be whole numbers. Nothing was saved.";
+				divTestEmail.InnerHtml = DescribeInvalidNumbers("Sizes, offsets, intervals and ports must be whole numbers.", invalidFields, "Nothing was saved.");
 				return;
 			}
 
@@ -310,12 +360,13 @@
 
 			var testingEmail = hiddenTestEmail.Value;
 
-			int port;
 			// The port is checked only when the custom SMTP fields will be used, so the int.Parse
-			// call below gets text already known to parse.
-			if (!cbUseDefaultSMTP.Checked && !int.TryParse(tbSMTPPort.Text, out port))
-			{
-				divTestEmail.InnerHtml = "The port must be a whole number.";
+			// call below gets text already known to parse. The message names the box and its text.
+			var invalidFields = new List<string>();
+			if (!cbUseDefaultSMTP.Checked) CheckWholeNumber(tbSMTPPort, SmtpPortFieldName, invalidFields);
+			if (invalidFields.Count > 0)
+			{
+				divTestEmail.InnerHtml = DescribeInvalidNumbers("The port must be a whole number.", invalidFields, "No test email was sent.");
 				return;
 			}
 
@@ -372,11 +423,23 @@
 
 		/// <summary>
 		/// Tests with the values typed into the form, not the stored ones, and picks IMAP or POP3
-		/// from the checkbox; nothing is saved.
+		/// from the checkbox; nothing is saved. A port that is not a whole number is reported by
+		/// name and no connection is attempted.
 		/// </summary>
 		protected void btnTestPOP_Click(object sender, System.EventArgs e)
 		{
 			divTestEmail.Visible = true;
+
+			// Checked before the try, so the int.Parse calls below get text already known to parse
+			// and the catch only reports connection failures.
+			var invalidFields = new List<string>();
+			CheckWholeNumber(tbPOPPort, PopPortFieldName, invalidFields);
+			if (invalidFields.Count > 0)
+			{
+				divTestEmail.InnerHtml = DescribeInvalidNumbers("The port must be a whole number.", invalidFields, "No connection was attempted.");
+				return;
+			}
+
 			divTestEmail.InnerHtml = "Connecting to the mail server...<br>";
 
 			try
